When a call runs out of time, we report the same thing whether the device received the request and stayed silent or was never reached. A switched-off device makes a ping claim that pairing approval is waiting on its screen, and makes other calls end as uncertain, with recovery if the caller asked for it, although nothing was sent. Timeouts that occur before the request goes out should be reported as the existing "device unreachable" result, retryable and without recovery. Timeout details should also state the limit actually applied when the configured one is not positive.

The catch for `OperationCanceledException` knows only that time ran out while the caller's own token was still live. It then picks between two answers by `timeoutMeansPairing`: `PairingRequired` with `PAVO_PAIRING_PENDING`, or `OutcomeUncertain` with `PAVO_TIMEOUT`. Both answers assume that the device has the request. Nothing in the handler checks that assumption, and a cancellation during connection setup lands in the same place as one during a long wait for the reply.

The consequence differs by call. For `Ping` and `GetDeviceInfo`, the cashier is told to approve pairing on the screen of a device that may be switched off. For a call with `unknownOutcomeRequiresRecovery` set, the result demands recovery for an operation the device never heard of. The `HttpRequestException` path already has the right answer for an unreachable device, `NotSent` with `PAVO_CONN`, but only a failure that arrives as that exception type gets it.

Whether a dead address fails with an exception or simply hangs depends on the network and on how the limit compares with the operating system's own connect timeout. With a short limit, our timer wins and the cancellation branch runs. So the same unplugged cable can give two different results, and the one produced by the timer is the misleading one.

What I need is a fact about the request, not a guess from elapsed time. The handler behind `HttpClient` asks the content for its bytes only once it has a connection ready, after the TLS handshake. With the default HTTP/1.1 exchange, the headers are buffered and go out together with the start of the body. If the content was never asked for its bytes, the device cannot have received a complete request and cannot have acted on it.

That makes the content object the natural place to observe delivery. I derive `TrackedJsonContent` from `StringContent`, pass the same encoding and media type, and set a flag at the start of each override that hands the bytes out. The flag is set before the first byte is written, so a cancellation in the middle of writing still counts as possibly delivered. The JSON text and the content type header stay what they are.

I considered using the fingerprint that the certificate validator records on the request options as the sign of a completed connection. It does not work for this, because a request sent over a pooled connection has no new handshake, so the validator probably records nothing for it. A missing fingerprint would then turn a real uncertain outcome into `NotSent`, which is the one mistake this code must not make. A separate connect probe before each call is no better, since it says nothing about the connection that carries the actual request.

The flag errs in the safe direction. If the handler begins writing on a stale pooled connection and then retries on a new one that hangs, the flag stays true and the outcome remains uncertain. If some handler in the chain buffers or reads the content before a connection exists, the flag is also true, and the call gets today's treatment. On a timeout, only a body that nobody touched leads to `NotSent`. The field is volatile because the write may run on a different thread from the one that handles the cancellation.

The new check has to come before the pairing decision. A device that never received the `Ping` cannot be showing a prompt because of it, so `timeoutMeansPairing` has a meaning only after the body has been handed over. Once that is settled, the two existing answers stay as they are, with the same codes, user messages and recovery values. They share one `detail` string, since both describe a device that did not reply.

For the unreachable result I reuse `PAVO_CONN` and its user message instead of inventing a code. `Fail` classifies the condition from the code through `PavoCodeMap`, and a new code would probably need an entry there before it meant anything. Both paths now go through a small `NotReached` helper, so the kind, the text, the retry flag and the absence of recovery cannot drift apart. The detail for an `HttpRequestException` is still built from the method, `HttpRequestError` and the truncated message.

The new detail text quotes the limit, which exposes a second inaccuracy. Today `timeoutSeconds` holds the raw setting, and the fallback to 30 is applied only inside the `CancelAfter` call. A setting of 0 therefore waits 30 seconds and then reports 0. I resolve the fallback first and let `timeoutSeconds` hold the effective value, so the timer and every timeout detail use the same number. The wait itself does not change.

Take a `Ping` with an override of 5 against a device that is off, where the connection attempt just hangs. Under the present lines, it ends as `PairingRequired` with the detail "Ping 5 sn içinde yanıtlanmadı". Under the new lines, `WriteStarted` is false, so the result is `NotSent` with `PAVO_CONN`, and the detail starts with "Ping bağlantı hazır olmadan zaman aşımı (sınır 5 sn)". If the device does take the body and waits for approval, the result is the same `PAVO_PAIRING_PENDING` as before.

Now take a call with no override, a `TimeoutSeconds` of 0, `timeoutMeansPairing` false and `unknownOutcomeRequiresRecovery` true. If the device takes the request and stays silent, both versions wait 30 seconds and return `PAVO_TIMEOUT` with recovery required, but the detail changes from "0 sn" to "30 sn". If the connection never becomes ready, the present lines still demand recovery, whereas the new ones return `NotSent` with `requiresRecovery` false. The detail speaks of a limit and not of elapsed time, because a connect timeout set on the handler could fire earlier and arrive through the same catch.

One case deserves a check on real hardware. If a device serves one connection at a time and stalls the next handshake while its prompt is open, a second `Ping` will now report unreachable instead of pairing pending. That is accurate about delivery and still retryable, but the user message is less helpful there. I accept this, because guessing at pairing without a delivered request is exactly what causes the wrong advice today.

Tests should use a handler that never touches the content and waits for cancellation, and expect `NotSent`, `PAVO_CONN` and no recovery with `timeoutMeansPairing` both on and off. A second handler should read the body and then wait, and expect the two existing results, including the caller's recovery flag. A zero setting should show 30 in the detail, and cancellation by the caller must still propagate as an exception. The existing driver tests supply their own client factory, so any stub there that simulates a silent device without reading the request has to start reading it; that still needs checking.

@@ -3,10 +3,14 @@
  * certificate pin travels on the request options to the validator, which records the observed
  * fingerprint on the same options. That fingerprint is read both to report a pin mismatch and to
  * return it with a successful call. A failure is classed as NotSent when
- * RequestCertainlyNotDelivered holds, as OutcomeUncertain for timeouts and other lost connections
- * (with recovery set by the caller's flag), and as a protocol or mapped error when the device
- * answers badly. Fail attaches a condition from PavoCodeMap to each code.
+ * RequestCertainlyNotDelivered holds or when time runs out before the request body was asked for.
+ * Once the body has been handed over, a timeout is PairingRequired for the calls that wait on the
+ * pairing prompt and OutcomeUncertain for all others, as are other lost connections (with recovery
+ * set by the caller's flag). A bad answer from the device becomes a protocol or mapped error. Fail
+ * attaches a condition from PavoCodeMap to each code.
  */
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -32,9 +36,11 @@
         // The serialized request is kept so that CaptureReject can log it alongside a rejected
         // response.
         var requestJson = JsonSerializer.Serialize(body, PavoJson.Write);
+        // The content is kept as well: after a timeout it tells whether the request can have left.
+        var content = new TrackedJsonContent(requestJson);
         using var request = new HttpRequestMessage(HttpMethod.Post, new UriBuilder("https", _options.Host, _options.Port, method).Uri)
         {
-            Content = new StringContent(requestJson, Encoding.UTF8, "application/json")
+            Content = content
         };
         // A blank or whitespace fingerprint becomes null, which turns on the unpinned allowance;
         // otherwise the trimmed pin is enforced.
@@ -43,10 +49,11 @@
         request.Options.Set(PavoCertificateValidator.AllowUnpinnedKey, pin is null);
 
         // The override wins, and a non-positive value falls back to 30 s; for example, no override
-        // with TimeoutSeconds 0 gives 30 s.
-        var timeoutSeconds = timeoutSecondsOverride ?? _options.TimeoutSeconds;
+        // with TimeoutSeconds 0 gives 30 s. The timeout details below quote this effective value.
+        var requestedSeconds = timeoutSecondsOverride ?? _options.TimeoutSeconds;
+        var timeoutSeconds = requestedSeconds > 0 ? requestedSeconds : 30;
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds > 0 ? timeoutSeconds : 30));
+        timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
 
         var client = _httpClientFactory.CreateClient(HttpClientName);
         // The call's own timeout above governs; the client's default 100 s would cut sales short.
@@ -62,17 +69,28 @@
             status = (int)response.StatusCode;
             responseBody = await response.Content.ReadAsStringAsync(timeout.Token);
         }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-        {
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // This comes before the pairing decision: a device that never received the request
+            // cannot be showing a prompt for it, and there is no outcome to recover. The detail
+            // names the limit, not the elapsed time, since the handler may give up on connecting
+            // earlier.
+            if (!content.WriteStarted)
+            {
+                return NotReached<T>(
+                    $"{method} bağlantı hazır olmadan zaman aşımı (sınır {timeoutSeconds} sn): {Truncate(ex.Message)}");
+            }
+
             // Ping/GetDeviceInfo wait on the device while it shows its pairing prompt, so a timeout
             // there means pairing is pending; elsewhere the outcome is unknown.
+            var detail = $"{method} {timeoutSeconds} sn içinde yanıtlanmadı";
             return timeoutMeansPairing
                 ? Fail<T>(FiscalErrorKind.PairingRequired, "PAVO_PAIRING_PENDING",
                     "Mali cihaz yanıt vermedi; cihaz ekranında eşleştirme onayı bekliyor olabilir. Cihazdan onaylayıp tekrar deneyin.",
-                    $"{method} {timeoutSeconds} sn içinde yanıtlanmadı", recoverable: true, requiresRecovery: false)
+                    detail, recoverable: true, requiresRecovery: false)
                 : Fail<T>(FiscalErrorKind.OutcomeUncertain, "PAVO_TIMEOUT",
                     "Mali cihaz zamanında yanıt vermedi; işlemin sonucu kontrol edilmeli.",
-                    $"{method} {timeoutSeconds} sn içinde yanıtlanmadı", recoverable: true, requiresRecovery: unknownOutcomeRequiresRecovery);
+                    detail, recoverable: true, requiresRecovery: unknownOutcomeRequiresRecovery);
         }
         catch (HttpRequestException ex)
         {
@@ -90,9 +108,7 @@
             // recovery; any other transport failure is treated as lost mid-call.
             if (RequestCertainlyNotDelivered(ex))
             {
-                return Fail<T>(FiscalErrorKind.NotSent, "PAVO_CONN",
-                    "Mali cihaza ulaşılamıyor. Cihazın açık ve aynı ağda olduğunu kontrol edin.",
-                    $"{method} {ex.HttpRequestError}: {Truncate(ex.Message)}", recoverable: true, requiresRecovery: false);
+                return NotReached<T>($"{method} {ex.HttpRequestError}: {Truncate(ex.Message)}");
             }
 
             return Fail<T>(FiscalErrorKind.OutcomeUncertain, "PAVO_CONN_LOST",
@@ -175,4 +191,48 @@
             IsRetryable: recoverable,
             RequiresRecovery: requiresRecovery,
             Condition: PavoCodeMap.Classify(code)));
+
+    /// <summary>
+    /// The result for a request the device cannot have acted on: retryable, with nothing to recover.
+    /// </summary>
+    private static FiscalResult<PavoCall<T>> NotReached<T>(string detail)
+        => Fail<T>(FiscalErrorKind.NotSent, "PAVO_CONN",
+            "Mali cihaza ulaşılamıyor. Cihazın açık ve aynı ağda olduğunu kontrol edin.",
+            detail, recoverable: true, requiresRecovery: false);
+
+    /// <summary>
+    /// The JSON body of one call, which remembers whether its bytes were ever asked for. The HTTP
+    /// handler asks only once a connection is ready, so an untouched body means the request never
+    /// left. The flag is set before the first byte, so a partly written body counts as sent.
+    /// </summary>
+    private sealed class TrackedJsonContent : StringContent
+    {
+        // Written by whichever thread sends the body, read by the one that handles the timeout.
+        private volatile bool _writeStarted;
+
+        public TrackedJsonContent(string json)
+            : base(json, Encoding.UTF8, "application/json")
+        {
+        }
+
+        public bool WriteStarted => _writeStarted;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            _writeStarted = true;
+            return base.SerializeToStreamAsync(stream, context);
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            _writeStarted = true;
+            return base.SerializeToStreamAsync(stream, context, cancellationToken);
+        }
+
+        protected override Task<Stream> CreateContentReadStreamAsync()
+        {
+            _writeStarted = true;
+            return base.CreateContentReadStreamAsync();
+        }
+    }
 }
